Closing the choice dialog from its title bar or with Alt+F4 leaves `SeparatorIndex` at whatever an earlier dialog stored, so a caller reading that number can act on an old answer, even though a modal close reports Cancel. Closing the dialog without an answer should leave the same number as pressing Cancel. The numbers stored by the four buttons must stay as they are.

The dialog reports its answer in two ways: a `DialogResult` for modal use and a number in `SeparatorIndex`, and the header comment says callers can read either. The number is only written when a result button is clicked. The title bar close button and Alt+F4 raise no such click, so nothing is written on that route. `SeparatorIndex` is reached through its type, not through the form, so it outlives each dialog. The part and assembly event handlers each construct their own `ChoiceDialog`, and a value left by one is still there when the next one closes.

Suppose one dialog is answered with OK, which stores 1, and the next is shown modally and closed from the title bar. Windows Forms gives that second close `DialogResult.Cancel`, but `SeparatorIndex` still reads 1, so the two answers contradict each other. With the new code the same sequence ends with Cancel and 2. If the second dialog is dismissed with the Cancel button, the number is 2 both now and afterwards.

I handle this when the form has closed, because every completed close passes through there, whatever started it. Resetting the number when the dialog is constructed would be shorter, but it would wipe the previous answer before the user has given a new one, and it would need some value meaning no answer that callers may not know. Working out all four numbers from `DialogResult` at close time is also possible, but on a modeless form a button click does not close the window, so the number would arrive later than it does today. The click handlers therefore keep storing straight away, and the close step only fills the gap.

The condition has to cover two results. A modal form dismissed without a button reports Cancel, while a modeless one that nobody has answered still reports None; both should give 2. If a modeless form has already had OK clicked, its `DialogResult` is OK, so closing it afterwards must leave the stored 1 alone. After a Cancel click the value is written twice with the same number, which is harmless. I store it before calling the base method, so anything subscribed to `FormClosed` already sees the right value. Cancel and the close path share one helper, so the number 2 lives in a single place, and the header comment needs to mention the new case.

A test should set `SeparatorIndex` to 1, show the dialog modally, close it without clicking a button, and expect Cancel together with 2. A second should click OK and expect 1 to survive the close. A modeless form closed unanswered should give 2 as well. It still has to be checked whether any caller treats an unchanged number as a sign of dismissal; that seems unlikely, since an old answer looks just like a fresh one.

@@ -2,8 +2,9 @@
  * Shows a topmost dialog with four result buttons, two links and a pair of radio options, and
  * fetches every control name and caption by numeric id through LookupText. Each result button
  * carries a DialogResult for modal use and also stores its own number in
- * SolidWorksAuthorWriter.SeparatorIndex, so callers can read either. The links and the radio
- * buttons write settings through SettingsStore at once, not when the dialog closes.
+ * SolidWorksAuthorWriter.SeparatorIndex, so callers can read either. Closing the dialog without
+ * a result button, from the title bar or with Alt+F4, stores the same number as Cancel. The links
+ * and the radio buttons write settings through SettingsStore at once, not when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +203,24 @@
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
+			StoreCancelIndex();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The title bar and Alt+F4 raise no button click, so without this SeparatorIndex would
+			// still hold the number from an earlier dialog. Such a close leaves Cancel on a modal
+			// form and None on a modeless one. Any other result was stored by its own button.
+			if (DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None)
+			{
+				StoreCancelIndex();
+			}
+			base.OnFormClosed(e);
+		}
+
+		// Shared by the Cancel button and by closing the dialog without an answer.
+		private static void StoreCancelIndex()
+		{
 			SolidWorksAuthorTagging.SolidWorksAuthorWriter.SeparatorIndex = 2;
 		}
 
